An enquiry keeps the enquirer's name and postal address in separate fields, most of which may validly be empty, and the record offers no way to get them back as something that can be put on a letter or envelope. Anyone who needs that has to join the pieces by hand and deal with stray spaces and empty lines. Let the record supply the full name on one line and the mailing address as a list of lines without gaps. Callers should be able to leave the country off domestic mail. Validation and the existing properties must stay as they are.

The record today is a set of independent properties with validation attributes. NameSurname and AddressCountryName, for instance, are each marked Required with AllowEmptyStrings set to true, and the header comment says that most text fields follow that rule: null fails, an empty string passes. That suits storage, but it means a perfectly valid enquiry can have holes anywhere in its name or address, and nothing in the class helps a reader of the record cope with them.

The need shows up as soon as somebody wants to write to the enquirer. Take NameTitle "Dr", NameFirst "" and NameSurname "Example". Joining the three with spaces, which is the obvious thing to do by hand, gives "Dr  Example" with two spaces in the middle. An empty AddressStreetExtraInfo likewise turns into a blank line halfway down an address. Every place that prints the address has to know which fields may be blank, and that knowledge belongs with the record that declares them.

I want two public members. GetFullName returns title, first names and surname on one line, and GetMailingLines returns the whole block from the name down to the country. Both go through one private helper, JoinNonBlank, which drops null, empty and whitespace-only parts, trims the rest and joins them with single spaces. With the values above, GetFullName gives "Dr Example"; if all three parts are blank it gives an empty string, never null.

I am making these methods and not get-only properties on purpose. A record like this is probably serialised somewhere and bound from requests, and a computed property would tend to appear in that output as a new field. Methods stay out of that, and they also stay out of property-level validation, so what a validator accepts is the same as before. The repository copies the name and address fields one by one into their own columns, and since those properties keep their names, types and attributes, that mapping is unaffected.

GetMailingLines returns a list of strings and not one string with line breaks. An envelope, an HTML page and a plain-text letter each want a different separator, and a list lets the caller choose without splitting text again. The order is name, street, extra street information, then suburb, state and post code together on one line, then the country. Once the lines are assembled, any that came out empty are removed, so a missing suburb line or missing extra information closes up and leaves no gap.

The country needs an option, because domestic mail normally leaves it off while foreign mail must carry it. I do not want to fix a home country in a data record, so the caller passes homeCountryCode, and the country line is skipped when AddressCountryCode matches it. The comparison ignores case and surrounding spaces, since a code may arrive in lower case or padded. The parameter defaults to null, which keeps the country on every address; that is the safer default, because a superfluous country line does less harm than a missing one.

A full example makes this concrete. With the name above, AddressStreet "12 Hill Road", AddressStreetExtraInfo "", suburb "Kew", state "VIC", post code "3101", country code "AUS" and country name "Australia", calling with "aus" gives three lines: "Dr Example", "12 Hill Road" and "Kew VIC 3101". Calling with no argument, or with "NZL", adds "Australia" as a fourth. Today the same caller has only the separate properties and must work all of that out alone.

Two blank cases around the country deserve care. If both the stored code and the argument were blank, a plain comparison would call them equal and silently drop a country name that is filled in, so a null or blank homeCountryCode never counts as a match. If the name is blank but the code is present, I fall back to the code, because "NZL" on the envelope is better than nothing. When both are blank the line is empty and is removed with the others.

Null needs handling even though Required rejects it for fields such as NameSurname. Nothing forces a caller to validate a record before asking for its address, and an instance built in code starts with null strings. Because the helper treats null like an empty string, a fresh record returns an empty list and does not throw. The only other things to adjust are the imports for the list type and the query operators, and the header comment, which should now say that the record does more than describe validation.

Tests should pin down the skipped middle part in the name, the closed-up address lines, and the country line being dropped for a matching code in a different case. They should also cover a blank argument against a blank stored code with a country name present, the fallback from name to code, and the empty list from a new record. A check that a valid record with empty address fields still validates would guard the promise that the rules have not moved.

@@ -3,12 +3,15 @@
  * fields use Required with AllowEmptyStrings true, so null fails but an empty string passes.
  * Details, StatusId, EnquiryTypeId and ChangeUser also reject blank strings. The referral fields
  * and Sex carry only length caps, so null passes. ChangeDate, when set, must fall within the SQL
- * Server date range.
+ * Server date range. The record can also lay out the enquirer's name and address for mail, leaving
+ * out the parts that are blank; those methods take no part in validation.
  */
 namespace SolriVex.Service.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
 
     using SolriVex.Service.Models.ValidationAttributes;
 
@@ -31,6 +34,15 @@
         [Required(AllowEmptyStrings = true)]
         public string NameSurname { get; set; }
 
+        /// <summary>
+        /// Title, first names and surname on one line without the blank parts; empty when all three
+        /// are blank.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinNonBlank(this.NameTitle, this.NameFirst, this.NameSurname);
+        }
+
         [StringLength(128)]
         [Required(AllowEmptyStrings = true)]
         public string AddressStreet { get; set; }
@@ -58,6 +70,34 @@
         [StringLength(50)]
         [Required(AllowEmptyStrings = true)]
         public string AddressCountryName { get; set; }
+
+        /// <summary>
+        /// Lines for an envelope or letter, from the name down to the country. Blank lines are left
+        /// out, so the list is empty when nothing is filled in.
+        /// </summary>
+        /// <param name="homeCountryCode">
+        /// The country line is left out when AddressCountryCode matches this, ignoring case. Null or
+        /// blank keeps the country line on every address.
+        /// </param>
+        public IList<string> GetMailingLines(string homeCountryCode = null)
+        {
+            var lines = new List<string>
+            {
+                this.GetFullName(),
+                JoinNonBlank(this.AddressStreet),
+                JoinNonBlank(this.AddressStreetExtraInfo),
+                JoinNonBlank(this.AddressSuburb, this.AddressState, this.AddressPostCode)
+            };
+
+            if (!this.IsHomeCountry(homeCountryCode))
+            {
+                var country = JoinNonBlank(this.AddressCountryName);
+                lines.Add(country.Length > 0 ? country : JoinNonBlank(this.AddressCountryCode));
+            }
+
+            lines.RemoveAll(line => line.Length == 0);
+            return lines;
+        }
 
         [StringLength(9)]
         [Required(AllowEmptyStrings = true)]
@@ -140,5 +180,22 @@
         /// This is unvalidated, so null and negative amounts both pass.
         /// </summary>
         public decimal? EstimatedFees { get; set; }
+
+        private static string JoinNonBlank(params string[] parts)
+        {
+            return string.Join(
+                " ",
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        private bool IsHomeCountry(string homeCountryCode)
+        {
+            // A blank code must not match a blank AddressCountryCode.
+            return !string.IsNullOrWhiteSpace(homeCountryCode)
+                && string.Equals(
+                    JoinNonBlank(this.AddressCountryCode),
+                    homeCountryCode.Trim(),
+                    StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
